TutorialRecord's accessors disagree on when a linked runtime counts as live. For a runtime that tests as false, GetRuntimeTutorial returns null, while GetRuntime and GetController still hand out it and its statemachine instance. All three should return null then, so callers never act on a dead tutorial.

All three accessors start from the linked controller, but they judge the runtime differently. GetRuntime returns whatever Controller.Runtime holds. GetRuntimeTutorial applies the runtime's own truth test with if (runtime). GetController walks the link a second time and only compares with null. TutorialRuntime is built with new elsewhere in the program, so its truth value is probably a conversion declared by its own type hierarchy, which may mean more than a null comparison. Whether it turns false on disposal still has to be checked there, but this record should not give two answers either way.

Take a linked controller whose runtime is a non-null object that converts to false. Today GetRuntime returns that object, GetRuntimeTutorial returns null, and GetController returns the object's StatemachineInstance. With the new lines GetRuntime yields null, so the other two yield null as well. For a runtime that converts to true, GetRuntime returns the same object as before and GetController still reads StatemachineInstance from it. With no controller linked, all three remain null.

I want the decision made once, in GetRuntime, with the other two asking it. Changing only the comparison in GetController would make that pair agree, but GetRuntime would still hand out the rejected object and the link walk would stay duplicated. Once GetRuntime filters, a plain null comparison is enough in GetRuntimeTutorial and in GetController. The opposite choice, loosening GetRuntimeTutorial to a null comparison alone, would drop the stricter test that is already there.

The visible difference for callers is that GetRuntime and GetController can now return null while a controller is still linked. Anyone who wants to inspect a runtime that tests as false can still reach it through Controller.Runtime. A test should pin three cases: no controller, a runtime that tests as true, and a non-null runtime that tests as false if the type allows one, checking in each that the three accessors agree.

@@ -49,15 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether this record has a live runtime. Null when no
+        /// controller is linked, and also when the linked runtime itself tests as false.
+        /// </summary>
         public TutorialRuntime GetRuntime ()
         {
-            return Controller ? Controller.Runtime : null;
+            TutorialRuntime runtime = Controller ? Controller.Runtime : null;
+            return runtime ? runtime : null;
         }
 
         public TutorialStatemachineController GetRuntimeTutorial ()
         {
             TutorialRuntime runtime = GetRuntime ();
-            if (runtime) {
+            if (runtime != null) {
                 return runtime.TutorialStatemachine.Controller as TutorialStatemachineController;
             }
             return null;
@@ -75,9 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// The statemachine instance of the live runtime; null whenever GetRuntime is null, so a
+        /// runtime that no longer counts as live does not expose its instance here.
+        /// </summary>
         public override StatemachineController GetController ()
         {
-            TutorialRuntime runtime = Controller ? Controller.Runtime : null;
+            TutorialRuntime runtime = GetRuntime ();
             return runtime != null ? runtime.StatemachineInstance : null;
         }
     }
